Short name conversion in DlmsDemandRegister goes wrong when BaseName sits near the top of the 16-bit range. The short name of an attribute past 65535 silently wraps round to a small number that belongs to some other object, and a small short name is in turn recognised as an attribute of this register. Asking for a short name that does not fit must fail with a DlmsException, and a short name below BaseName must be left to the base class. The errors for a missing BaseName should also name the actual class instead of DlmsData. All other conversions keep their results.

A short name here is BaseName plus the attribute id times four. GetAttributeVariableName computes that sum for eight ids, each on its own case line, and each line casts the result to ushort before wrapping it in a DlmsTypeLong. The cast is where it goes wrong: the sum is an int and can exceed 65535, but the cast throws the excess away without a word. The comment even documents the truncation, so it reads like a feature, yet I can think of no use for the number it produces.

Take BaseName 65520. For last_average_value, id 3, the sum is 65532 and everything is fine. For period, id 8, the sum is 65552, and the cast turns it into 16. A caller that puts 16 into a read or write request addresses whatever the device keeps at the bottom of its range. A read then brings back somebody else's data under the label of period, and a write is worse still.

GetAttributeId has the mirror image of the same fault. It subtracts BaseName, casts the difference to ushort and matches the result against the eight offsets. With BaseName 65520 and short name 16, the difference is -65504, the cast makes that 32, and the method answers 8, which is period. The comment claims that a shortName below BaseName wraps to a large offset and falls through to the base class. That holds for most values, but not when BaseName is high and the short name is low, because then the wrapped offset is small.

The two faults hide each other. A round trip through both methods gives back the id it started with, so a simple there-and-back check passes happily while the number in the middle is wrong. That is why I want to fix both sides together: with only the first one fixed, the reverse lookup would still claim names that this register can no longer produce.

How close to the top does BaseName have to be? The largest offset is 9 times 4, or 36, so every attribute fits as long as BaseName is at most 65499. At 65500 number_of_periods is the first to go, since its sum is 65536 and wraps to 0. At 65520 only ids 2 and 3 still fit. Most registers probably sit well below that, which is also why the fault can stay unnoticed: nothing looks odd until a device places one high up.

For the forward direction I see two honest answers to a sum that does not fit: return null or throw. A null DlmsTypeLong would travel on and surface later as a null reference somewhere unrelated. The method already throws a DlmsException when BaseName is null, which is the same kind of failure, namely that no short name can be worked out. So I throw the same exception type through the same single-argument constructor, and the message carries the attribute name, the BaseName and the offset, since those are what somebody needs to see that the object is placed badly.

The check belongs in one spot rather than on eight lines. I put the sum, the test and the conversion into a private method, GetCheckedShortName, and let the eight cases share a single return that calls it with id. Repeating the comparison in every case would work too, but it invites the next slip. The default branch stays as it is and passes any other id to the base class, so what happens for id 1 is still decided there.

For the reverse direction I do the subtraction in int and switch on that directly. With BaseName 65520 and short name 16 the offset stays at -65504, matches no case and reaches the default branch, which hands the short name to the base class. That is what the comment promises today. Throwing at this point would be harsher than needed: a caller may well be trying one short name against several objects, and names below BaseName mostly reach the base class already.

That leaves a limit. If the base class does its own wrapping subtraction, it could still match a low name against one of its own offsets, and that has to be checked there. I do not want to work round it from here, because this class would then be deciding what its parent answers for names that it does not own. What I can settle is that this class no longer makes the false match itself.

One detail needs care in both directions. DlmsTypeLong is built from a ushort here, but I do not want the arithmetic to depend on whether its Value reads back as signed. If it did read back signed, 65520 would appear as -16, and an int comparison against ushort.MaxValue would never fire. Casting BaseName.Value to ushort before the sum and before the subtraction gives the plain unsigned number either way, and it costs nothing if the property is unsigned already.

The factor four is now written as a literal on sixteen case lines. Since the forward sum moves into a method of its own while the reverse lookup keeps its case labels, I give the factor one private name, SHORT_NAME_STEP, so that the two directions cannot drift apart. The value stays 4. The spacing is something that devices and stored short names may rest on, and this work is about the edge of the range, not about the layout. For an ordinary register nothing moves: BaseName 256 and period still give 288, and 288 still gives 8.

The errors for a missing BaseName are wrong in a smaller way. Both pass GetType().Name to string.Format, but the text has no placeholder and says DlmsData outright, so the argument is ignored and the message blames a different class. With {0} in front, a plain demand register reports DlmsDemandRegister, followed by the same method name and the same ending. A derived class reports its own name, which is clearly what the unused argument was meant for. Code that compares the full message text would notice, though I doubt that any does.

On the callers' side, DlmsObject maps class id 5 to this type and lists it for XML serialisation. A private constant and a private method add nothing to the serialised form, and the signatures of both conversions stay the same. What a caller can newly meet is the exception for a sum above 65535. A loop that collects the short names of all attributes would stop at the first one that does not fit, where today it gathers wrong numbers. I think stopping is right, but such loops are worth a look.

Tests should pin the boundary exactly. With BaseName 65499, id 9 gives 65535 and that name maps back to 9; with 65500, id 9 throws while id 8 still gives 65532. With BaseName 65520, short name 16 must no longer come back as 8, and 65532 must still come back as 3. The example of 256 and 288 should be kept for both directions, over all eight ids. Finally, with BaseName null, both methods should throw a message that starts with the name of the runtime class.

@@ -4,7 +4,9 @@
  * SetAttributeValue switch on the same id constants and hand any other id to the base class. The
  * scaler_unit, status and capture_time attributes reuse storage inherited from the base.
  * GetAttributeVariableName and GetAttributeId convert between ids and short names as BaseName plus
- * id times four, so BaseName must be set before either is called.
+ * id times four, so BaseName must be set before either is called. Both work on plain unsigned
+ * 16-bit short names without wrapping: a sum above 65535 is an error, and a short name below
+ * BaseName is never matched here.
  */
 using SelmeVia.Protocols.DLMS;
 using System;
@@ -29,6 +31,13 @@
 	public const sbyte START_TIME_CURRENT_ATTR_ID = 7;
  
 	public const ushort CLASS_ID = 5;
+
+	/// <summary>
+	/// Distance between the short names of two neighbouring attribute ids. Used in both directions,
+	/// by GetAttributeVariableName and GetAttributeId.
+	/// </summary>
+	private const int SHORT_NAME_STEP = 4;
+
 	/// <summary>
 	/// Method id for next_period, which GetMethodIds places in the second slot.
 	/// </summary>
@@ -186,48 +195,70 @@
     }
 
 	/// <summary>
-	/// The short name is BaseName plus id times four, truncated to 16 bits. For example, BaseName
-	/// 256 and period (8) give 256 + 32 = 288.
+	/// Adds id times SHORT_NAME_STEP to BaseName and throws when the sum does not fit into 16 bits.
+	/// Truncating it instead would give the short name of some other object at the bottom of the
+	/// range. The caller has to make sure that BaseName is not null.
+	/// </summary>
+	private DlmsTypeLong GetCheckedShortName(sbyte id)
+	{
+		// Read as unsigned, so that a BaseName in the upper half of the range stays positive.
+		int baseName = (ushort)BaseName.Value;
+		int offset = id * SHORT_NAME_STEP;
+
+		if (baseName + offset > ushort.MaxValue)
+			throw new DlmsException(string.Format("{0}.GetAttributeVariableName: Short name of {1} is out of range (BaseName {2}, offset {3}).",
+				GetType().Name, GetAttributeName(id), baseName, offset));
+
+		return new DlmsTypeLong((ushort)(baseName + offset));
+	}
+
+	/// <summary>
+	/// The short name is BaseName plus id times four. For example, BaseName 256 and period (8) give
+	/// 256 + 32 = 288. A sum above 65535 throws a DlmsException: BaseName 65520 has room for
+	/// last_average_value (3) at 65532, but not for period.
 	/// </summary>
 	public override DlmsTypeLong GetAttributeVariableName(sbyte id)
 	{
 		if (BaseName == null)
-			throw new DlmsException(string.Format("DlmsData.GetAttributeVariableName: BaseName is null.", GetType().Name));
+			throw new DlmsException(string.Format("{0}.GetAttributeVariableName: BaseName is null.", GetType().Name));
 
 		switch (id)
 		{
-			case CURRENT_AVG_VALUE_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + CURRENT_AVG_VALUE_ATTR_ID * 4));
-			case LAST_AVG_VALUE_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + LAST_AVG_VALUE_ATTR_ID * 4));
-			case SCALER_UNIT_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + SCALER_UNIT_ATTR_ID * 4));
-			case STATUS_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + STATUS_ATTR_ID * 4));
-			case CAPTURE_TIME_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + CAPTURE_TIME_ATTR_ID * 4));
-			case START_TIME_CURRENT_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + START_TIME_CURRENT_ATTR_ID * 4));
-			case PERIOD_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + PERIOD_ATTR_ID * 4));
-			case NUMBER_OF_PERIODS_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + NUMBER_OF_PERIODS_ATTR_ID * 4));
+			case CURRENT_AVG_VALUE_ATTR_ID:
+			case LAST_AVG_VALUE_ATTR_ID:
+			case SCALER_UNIT_ATTR_ID:
+			case STATUS_ATTR_ID:
+			case CAPTURE_TIME_ATTR_ID:
+			case START_TIME_CURRENT_ATTR_ID:
+			case PERIOD_ATTR_ID:
+			case NUMBER_OF_PERIODS_ATTR_ID:
+				return GetCheckedShortName(id);
 			default: return base.GetAttributeVariableName(id);
 		}
 	}
 	/// <summary>
-	/// Subtracts BaseName in 16-bit arithmetic and matches the offset against id times four. For
-	/// example, shortName 288 with BaseName 256 leaves 32, which is period (8). A shortName below
-	/// BaseName wraps to a large offset and falls through to the base class.
+	/// Subtracts BaseName and matches the offset against id times four. For example, shortName 288
+	/// with BaseName 256 leaves 32, which is period (8). A shortName below BaseName leaves a
+	/// negative offset, which matches nothing here and falls through to the base class.
 	/// </summary>
 	public override sbyte GetAttributeId(ushort shortName)
 	{
 		if (BaseName == null)
-			throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
-
-		DlmsTypeLong ln = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
-		switch (ln.Value)
-		{
-			case CURRENT_AVG_VALUE_ATTR_ID * 4: return CURRENT_AVG_VALUE_ATTR_ID;
-			case LAST_AVG_VALUE_ATTR_ID * 4: return LAST_AVG_VALUE_ATTR_ID;
-			case SCALER_UNIT_ATTR_ID * 4: return SCALER_UNIT_ATTR_ID;
-			case STATUS_ATTR_ID * 4: return STATUS_ATTR_ID;
-			case CAPTURE_TIME_ATTR_ID * 4: return CAPTURE_TIME_ATTR_ID;
-			case START_TIME_CURRENT_ATTR_ID * 4: return START_TIME_CURRENT_ATTR_ID;
-			case PERIOD_ATTR_ID * 4: return PERIOD_ATTR_ID;
-			case NUMBER_OF_PERIODS_ATTR_ID * 4: return NUMBER_OF_PERIODS_ATTR_ID;
+			throw new DlmsException(string.Format("{0}.GetAttributeId: BaseName is null.", GetType().Name));
+
+		// Kept as int: cast back to 16 bits, a low shortName under a high BaseName would wrap to a
+		// small offset and pass for one of the attributes below.
+		int offset = shortName - (ushort)BaseName.Value;
+		switch (offset)
+		{
+			case CURRENT_AVG_VALUE_ATTR_ID * SHORT_NAME_STEP: return CURRENT_AVG_VALUE_ATTR_ID;
+			case LAST_AVG_VALUE_ATTR_ID * SHORT_NAME_STEP: return LAST_AVG_VALUE_ATTR_ID;
+			case SCALER_UNIT_ATTR_ID * SHORT_NAME_STEP: return SCALER_UNIT_ATTR_ID;
+			case STATUS_ATTR_ID * SHORT_NAME_STEP: return STATUS_ATTR_ID;
+			case CAPTURE_TIME_ATTR_ID * SHORT_NAME_STEP: return CAPTURE_TIME_ATTR_ID;
+			case START_TIME_CURRENT_ATTR_ID * SHORT_NAME_STEP: return START_TIME_CURRENT_ATTR_ID;
+			case PERIOD_ATTR_ID * SHORT_NAME_STEP: return PERIOD_ATTR_ID;
+			case NUMBER_OF_PERIODS_ATTR_ID * SHORT_NAME_STEP: return NUMBER_OF_PERIODS_ATTR_ID;
 			default: return base.GetAttributeId(shortName);
 		}
 	}
